The configuration calls in the service only give a session back when everything in between goes normally. If reading or writing the registry, resetting to defaults, or copying the settings throws, the call leaves without releasing the session it looked up, and a client that tries the same session again may find it still held. Getting, setting, refreshing, clearing and committing configuration should release the session however the call ends. The exception should still reach the caller, and result codes, settings and last-seen stamping should stay as they are for calls that do not throw.

Each of the five configuration methods follows the same shape. It asks BackgroundService.GetSessionStatus for the session, checks for OpResult.Success, does some work on the session, stamps LastSeen and calls Release. The release is an ordinary statement that comes after the work, so it is reached only if every statement before it completes. Nothing in these methods handles an exception that leaves the work early.

The gap matters most in RefreshConfiguration and CommitConfiguration. Both go to the registry between the lookup and the release, through ReadFromRegistry and WriteToRegistry. Those calls report ordinary trouble as an OpResult, and the present code handles that path well: a failed read still reaches Release. An exception is different. Registry access can raise one for denied permissions or an I/O fault, and whether every such case is turned into a result inside those two calls still has to be checked.

The comment in RefreshConfiguration says that Release runs whether or not the registry read succeeded. That is true for a read that returns a failure code and false for one that throws. The file's header makes a similarly broad claim, that a method calls Release before returning. I want the code to earn the stronger promise, and I want both comments to say exactly what is guaranteed.

What an unreleased session costs depends on what Release undoes. Since it is paired with each successful lookup, it probably gives up a lock or a use count that GetSessionStatus took. With a lock, the next call on the same id could block; with a count, the session might never be eligible for cleanup. Either way one failed registry call would outlast itself and spoil later calls, which is far worse than the single failure the client sees.

The remedy is to put the work that follows a successful lookup in a try block and move Release into its finally block. That is the language's own tool for this, it adds no new type, and it keeps each method readable from top to bottom. The try begins right after the success check, so the LastSeen stamp sits inside it too. There is then no statement between a successful lookup and the protected region.

I considered a shared helper that does the lookup, the stamp and the release and takes the work as a delegate. It would remove repetition, but it fits these methods badly. GetConfiguration fills an out parameter, which a lambda cannot capture, and SetConfiguration and RefreshConfiguration assign Settings while CommitConfiguration only reads it. A helper general enough for all of them would either hand the whole session to a delegate or write Settings back when nobody asked. Five explicit blocks are longer and plainer.

Another route is to catch the exception and turn it into a failure result. I reject that because it changes what callers get: a problem that surfaces today as an exception would become a bare code, and its cause would be lost. A finally block without a catch leaves the exception travelling as it does now. The only difference is that the session has been released by the time the exception leaves the method.

I could also shorten the hold in RefreshConfiguration by reading the registry before looking up the session. That would touch the registry even for an id that fails the lookup, which the present code avoids, and it would change the order of the stamp and the read. CommitConfiguration has to read Settings from the session in any case. Keeping the order and protecting the release is the smaller promise to make.

Take a refresh on a valid session whose LastSeen is 09:00, called at 10:00 UTC, where ReadFromRegistry throws an UnauthorizedAccessException. Under the present lines LastSeen becomes 10:00, the exception leaves the method, Settings keeps its old value and Release is never called. Under the new lines the stamp, the exception and the old Settings are identical, but Release runs once as the exception passes through. The client sees the same error, and the session is free again.

Now take the same refresh where the read returns a result other than OpResult.Success. Today Settings is left alone, Release is called and that result goes back to the caller. With the new shape the return statement sits inside the try, so the result is evaluated first, the finally block releases the session, and then the same value is returned. The success case works the same way, with Settings replaced before the release.

GetConfiguration, SetConfiguration and ClearConfiguration have less that can go wrong, but I treat them alike. SetDefaults is a real method call on the settings, and the Settings accessors may do more than copy a value. In GetConfiguration the out parameter is still definitely assigned, because the compiler counts an assignment that completes the try block, and the else branch continues to supply the default. A rule that holds for all five is easier to keep than one that depends on guessing which accessor is harmless.

I keep the position of the LastSeen stamp in each method. The first three stamp after their work and the registry pair stamps before it. So a ClearConfiguration that throws from SetDefaults leaves LastSeen untouched, while a commit that throws has already stamped it, exactly as happens now. Aligning the two would be a visible change in how a failed call counts as activity, and releasing the session does not need it.

Two limits are worth stating. If Release itself throws inside the finally block, its exception replaces the one already in flight; I accept that, since a release that fails is a fault of its own and hiding it would help nobody. And the finally block does not undo work. A WriteToRegistry that throws halfway may leave whatever it wrote so far, as it can today. The guarantee concerns the session only.

A test should pin the throwing paths first: make the registry read and then the write throw, check that the same exception reaches the caller, and check that a following call with the same id gets through. For the read it should also confirm that Settings is unchanged. Beside those, an ordinary failure result and a success should each release exactly once, and a failed lookup should release nothing, since the try block is entered only after OpResult.Success. The comments need the matching care, so the header and the two registry methods should say that the release survives an exception.

@@ -2,7 +2,10 @@
  * Exposes the time-service settings and controls to remote callers. All state lives in the static
  * BackgroundService. Every method that takes a session id, other than EndSession, first looks the
  * session up with GetSessionStatus. On success it stamps LastSeen with the current UTC time and
- * calls Release before returning. SetConfiguration changes only the session's in-memory Settings.
+ * calls Release before returning. The configuration methods work on the session while they hold
+ * it, so they call Release from a finally block: the session is given back even when the work
+ * throws, and the exception still reaches the caller.
+ * SetConfiguration changes only the session's in-memory Settings.
  * RefreshConfiguration reloads them from the registry, and CommitConfiguration writes them back.
  */
 namespace Elledor.App.Time.Desktop {
@@ -44,9 +47,12 @@
             var status = BackgroundService.GetSessionStatus(sessionId, null);
 
             if (status.Result == OpResult.Success) {
-                configuration = status.Session.Settings;
-                status.Session.LastSeen = DateTime.UtcNow;
-                status.Session.Release();
+                try {
+                    configuration = status.Session.Settings;
+                    status.Session.LastSeen = DateTime.UtcNow;
+                } finally {
+                    status.Session.Release();
+                }
             } else {
                 // On failure the out value is the default MileRiaSettings, so callers should check
                 // the returned OpResult before using it.
@@ -60,11 +66,14 @@
             var status = BackgroundService.GetSessionStatus(sessionId, null);
 
             if (status.Result == OpResult.Success) {
-                // Replaces only the session's copy; the registry is untouched until
-                // CommitConfiguration.
-                status.Session.Settings = configuration;
-                status.Session.LastSeen = DateTime.UtcNow;
-                status.Session.Release();
+                try {
+                    // Replaces only the session's copy; the registry is untouched until
+                    // CommitConfiguration.
+                    status.Session.Settings = configuration;
+                    status.Session.LastSeen = DateTime.UtcNow;
+                } finally {
+                    status.Session.Release();
+                }
             }
 
             return status.Result;
@@ -74,20 +83,24 @@
             var status = BackgroundService.GetSessionStatus(sessionId, null);
 
             if (status.Result == OpResult.Success) {
-                status.Session.LastSeen = DateTime.UtcNow;
-
-                MileRiaSettings configuration;
-                // LastSeen is already stamped when this runs. A failed read leaves Settings
-                // unchanged, and the read's result is returned instead of the lookup's.
-                var result = BackgroundService.Current.ReadFromRegistry(out configuration);
-
-                if (result == OpResult.Success) {
-                    status.Session.Settings = configuration;
-                }
-
-                // Release runs whether or not the registry read succeeded.
-                status.Session.Release();
-                return result;
+                try {
+                    status.Session.LastSeen = DateTime.UtcNow;
+
+                    MileRiaSettings configuration;
+                    // LastSeen is already stamped when this runs. A failed read leaves Settings
+                    // unchanged, and the read's result is returned instead of the lookup's.
+                    var result = BackgroundService.Current.ReadFromRegistry(out configuration);
+
+                    if (result == OpResult.Success) {
+                        status.Session.Settings = configuration;
+                    }
+
+                    return result;
+                } finally {
+                    // Release runs whether the registry read succeeds, reports a failure or
+                    // throws.
+                    status.Session.Release();
+                }
             }
 
             return status.Result;
@@ -97,9 +110,12 @@
             var status = BackgroundService.GetSessionStatus(sessionId, null);
 
             if (status.Result == OpResult.Success) {
-                status.Session.Settings.SetDefaults();
-                status.Session.LastSeen = DateTime.UtcNow;
-                status.Session.Release();
+                try {
+                    status.Session.Settings.SetDefaults();
+                    status.Session.LastSeen = DateTime.UtcNow;
+                } finally {
+                    status.Session.Release();
+                }
             }
 
             return status.Result;
@@ -109,12 +125,15 @@
             var status = BackgroundService.GetSessionStatus(sessionId, null);
 
             if (status.Result == OpResult.Success) {
-                status.Session.LastSeen = DateTime.UtcNow;
-                // Writes the session's current Settings and returns the write's result rather than
-                // the lookup's.
-                var result = BackgroundService.Current.WriteToRegistry(status.Session.Settings);
-                status.Session.Release();
-                return result;
+                try {
+                    status.Session.LastSeen = DateTime.UtcNow;
+                    // Writes the session's current Settings and returns the write's result rather
+                    // than the lookup's.
+                    return BackgroundService.Current.WriteToRegistry(status.Session.Settings);
+                } finally {
+                    // Release runs after the write, even when the write throws.
+                    status.Session.Release();
+                }
             }
 
             return status.Result;
